When the shop shows a collar the player does not own, the not-enough-coins, not-enough-diamonds and gift markers are set by four near-identical branches. The on/off button choice further down also ends in two branches that do the same thing. This repetition hides which condition drives which marker and makes slips easy. Simplify both spots so each rule is stated once, with no change in what players see.

For a collar that is not owned, Show picks one of four branches, and each one sets the same three objects: customNoCoin, customNoDiamond and customGift. That makes twelve SetActive calls to express three yes/no answers. To learn when customNoDiamond lights up, I have to read every branch and compare the flags, and any new marker would have to be written four times. At the end of the button logic, the itemOrder == 0 branch and the final else both turn onButton off and offButton on, so that test decides nothing.

The branches are really three separate conditions. A gift is a negative priceCoin. A coin shortfall needs a nonzero priceCoin above Loader.coins, and because the gift branch comes first, nonzero there means positive. A diamond shortfall needs priceCoin equal to zero and Loader.diamonds below priceDiamond. Since the sign of priceCoin separates the three, at most one can be true, so I can name each as a bool and pass it straight to its marker. The old precedence then lives in the conditions themselves, which is why the coin test has to say greater than zero rather than merely not zero.

I considered a helper method taking three flags, but it would keep the four branches and replace each body with a row of true and false arguments, which is hardly easier to read. Local bools keep the rule beside the marker it controls. For the buttons, dropping the redundant test is enough; the isMenuEnabled branch must stay ahead of the final else, because it closes menuStore instead of touching the buttons.

Take a priceCoin of 500 with 200 coins. Today the second branch runs and only customNoCoin is shown; afterwards lacksCoins is true, the other two are false, and the result is the same. With priceCoin 0, priceDiamond 10 and 4 diamonds, the third branch shows only customNoDiamond, and lacksDiamonds gives that too. A priceCoin of -1 shows only the gift marker either way, whatever the balances are. Exact balances matter as well: 500 coins against a price of 500 shows no marker before and after, because both comparisons are strict. The short-circuit order also means priceDiamond is still read only when priceCoin is zero, and the three SetActive calls keep their order.

A test should pin one case per sign of priceCoin, with balances just below and exactly at the price, and check all three markers each time. For the buttons, it should cover an owned collar that is not equipped, and index 0 with isMenuEnabled false; both must end with onButton off and offButton on. Custom drives this class through calls such as Next, Previous and Init, and none of those signatures are affected, so nothing else has to change.

@@ -257,27 +257,14 @@
 		// Not owned: the indicators, price, boost and lock are built for a purchase.
 		if(PlayerPrefs.GetInt("Character_Custom_Collars"+itemOrder) == 0) {
 
-			if(priceCoin[itemOrder] < 0) {
-			
-				NGUITools.SetActive(Custom.custom.customNoCoin, false);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive(Custom.custom.customGift, true);
-			}else if(Loader.coins < priceCoin[itemOrder] && priceCoin[itemOrder] != 0) {
-			
-				NGUITools.SetActive(Custom.custom.customNoCoin, true);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive(Custom.custom.customGift, false);
-			}else if(priceCoin[itemOrder] == 0 && Loader.diamonds < priceDiamond[itemOrder]) {
-			
-				NGUITools.SetActive(Custom.custom.customNoCoin, false);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, true);
-				NGUITools.SetActive(Custom.custom.customGift, false);
-			}else {
-			
-				NGUITools.SetActive(Custom.custom.customNoCoin, false);
-				NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive(Custom.custom.customGift, false);
-			}
+			// The sign of priceCoin separates these three cases, so at most one of them is true.
+			bool isGift = priceCoin[itemOrder] < 0;
+			bool lacksCoins = priceCoin[itemOrder] > 0 && Loader.coins < priceCoin[itemOrder];
+			bool lacksDiamonds = priceCoin[itemOrder] == 0 && Loader.diamonds < priceDiamond[itemOrder];
+
+			NGUITools.SetActive(Custom.custom.customNoCoin, lacksCoins);
+			NGUITools.SetActive(Custom.custom.customNoDiamond, lacksDiamonds);
+			NGUITools.SetActive(Custom.custom.customGift, isGift);
 				
 			Custom.custom.priceLabel.enabled = true;
 			NGUITools.SetActive(Custom.custom.purchaseButton, true);
@@ -419,14 +406,10 @@
 				NGUITools.SetActive(Custom.custom.menuStore, false);
 				Custom.isMenuEnabled = false;	
 
-			}else if(itemOrder == 0) {
+			}else {
 			
 				NGUITools.SetActive(Custom.custom.onButton, false);
 				NGUITools.SetActive(Custom.custom.offButton, true);
-			}else {
-			
-				NGUITools.SetActive(Custom.custom.onButton, false);
-				NGUITools.SetActive(Custom.custom.offButton, true);
 			}
 
 		}
